A patient card can be checked against the veterans affairs, RCMP, national defence, refugees and ODB programs, but only through five separate yes/no questions. Code that needs to know which program a card belongs to has to ask each question itself and choose its own order, so two screens can treat the same card differently. We want a single question that answers with the card's program, or says that it is none of these, with a fixed, documented order. RAMQ recognition stays separate. The existing checks, their callers and the current insurance data handler must keep working unchanged.

The interface describes program membership as a row of independent booleans: `IsVeteransAffairsCard`, `IsRcmpCard`, `IsNationalDefenceCard`, `IsRefugeesCard` and `IsOdbCard`. Each takes a `PatientCardDataContract` and answers one question. That suits a caller that cares about one program only, but the contract has no way to express the broader question of which program a card belongs to. There isn't even a type that could hold the answer, so a caller that wants to switch on the program has to invent one.

The cost is repetition with room for drift. Anyone who needs the program writes a chain of five conditions, and nothing tells them in what order to ask or what to do when none matches. The contract also doesn't say the five answers exclude each other, so two chains written in different orders can disagree about one card. If a chain forgets a program, the card silently falls into the caller's "other" branch. I want the order and the fallback decided once, next to the predicates they depend on.

The obvious move is a sixth member on `IInsuranceDataHandler`. I'm not doing that, because `InsuranceDataHandler` implements this interface and would stop compiling until it gained the member too, as would any hand-written test double. A default body on the interface member would avoid that, but it needs a recent compiler and runtime, and I would have to check whether this presentation code targets them. An extension method has neither problem: `GetCardProgram` is written purely in terms of the five existing predicates, so every implementation gets it for free and the implementer stays as it is.

The answer itself becomes an enum, `PatientCardProgram`, with one value per predicate plus `None`. I considered a flags enum that could report several programs at once, but that would hand the problem of choosing straight back to the caller. `None` comes first, so it is also the default value of the type, and an unassigned field of that type reads as "no program" and not as a real one. I'm not giving the members explicit numbers, since nothing here stores them.

For the order I follow the order in which the interface declares the predicates: veterans affairs, RCMP, national defence, refugees, ODB. It is the only order the contract already suggests, and it is easy to check by reading from top to bottom. The documentation on the method states that the first match in that order wins. I suspect that overlaps are rare or impossible in practice, but that depends on how the predicates recognise a card, so I would still rather have the outcome defined than left to chance.

Take a card for which only `IsRefugeesCard` is true. Today a caller who asks everything gets false, false, false, true, false and has to turn that into a decision. With `GetCardProgram` the first three checks fail, the fourth succeeds, and the result is `PatientCardProgram.Refugees`; `IsOdbCard` is never asked. Now take a card for which both `IsVeteransAffairsCard` and `IsOdbCard` answer true. Today the result depends on which one the caller happens to ask first. Under the new method it is always `PatientCardProgram.VeteransAffairs`. A card that matches nothing gives `PatientCardProgram.None`.

RAMQ is deliberately left out. `IsRamqCard` takes a `DataContractBase`, while the other five take a `PatientCardDataContract`, so it is not clear that both kinds of argument identify the same thing: one may be the card definition and the other the patient's own card. Feeding a patient card into it from the new method could give a confident but wrong answer. The patient coverage view model already calls `IsRamqCard` directly, and that keeps working as it does. Because a reader may expect RAMQ among the values, the enum's documentation says that it is recognised separately and points to that method.

I'm also adjusting the summaries of the five predicates. Their present wording, such as "Determines whether [is rcmp card] [the specified card].", only repeats the method name in brackets. Pointing each one at its enum value makes the pairing explicit from both sides, so somebody who adds a sixth predicate sees that there is a matching value and a check to add. The signatures, parameters and return descriptions stay as they are, so this part changes nothing at run time.

The method adds no special handling for a null card. It passes the argument on, so whatever the predicates do with null decides the outcome, starting with `IsVeteransAffairsCard`, just as for a caller who asks that predicate first. The same holds for exceptions: one thrown by a predicate reaches the caller. Predicates after the first match are not called, which matters only if they do noticeable work, and then it is a small gain.

Tests should use a stand-in `IInsuranceDataHandler` whose predicates are set by hand. One case per program, with only that predicate true, pins the mapping, and one case with all of them false pins `None`. A case with every predicate true should give `VeteransAffairs`, and repeating it while switching off the leading predicates one at a time pins the whole order. That last group matters most, because a reordered check would still pass all the single-match cases.

@@ -5,6 +5,23 @@
 
 namespace Pharmacy.Presentation.DataHandler
 {
+    /// <summary>
+    /// Program that a patient card belongs to.
+    /// RAMQ is recognised separately, through <see cref="IInsuranceDataHandler.IsRamqCard"/>.
+    /// </summary>
+    public enum PatientCardProgram
+    {
+        /// <summary>
+        /// The card belongs to none of the other programs listed here.
+        /// </summary>
+        None,
+        VeteransAffairs,
+        Rcmp,
+        NationalDefence,
+        Refugees,
+        Odb
+    }
+
     /// <summary>
     /// Insurance data handler interface
     /// </summary>
@@ -52,38 +69,76 @@
         bool IsRamqCard(DataContractBase card);
 
         /// <summary>
-        /// Determines whether [is veterans affairs card] [the specified card].
+        /// Determines whether the specified card belongs to <see cref="PatientCardProgram.VeteransAffairs"/>.
         /// </summary>
         /// <param name="card">The card.</param>
         /// <returns><c>true</c> if [is veterans affairs card] [the specified card]; otherwise, <c>false</c>.</returns>
         bool IsVeteransAffairsCard(PatientCardDataContract card);
 
         /// <summary>
-        /// Determines whether [is rcmp card] [the specified card].
+        /// Determines whether the specified card belongs to <see cref="PatientCardProgram.Rcmp"/>.
         /// </summary>
         /// <param name="card">The card.</param>
         /// <returns><c>true</c> if [is rcmp card] [the specified card]; otherwise, <c>false</c>.</returns>
         bool IsRcmpCard(PatientCardDataContract card);
 
         /// <summary>
-        /// Determines whether [is national defence card] [the specified card].
+        /// Determines whether the specified card belongs to <see cref="PatientCardProgram.NationalDefence"/>.
         /// </summary>
         /// <param name="card">The card.</param>
         /// <returns><c>true</c> if [is national defence card] [the specified card]; otherwise, <c>false</c>.</returns>
         bool IsNationalDefenceCard(PatientCardDataContract card);
 
         /// <summary>
-        /// Determines whether [is refugees card] [the specified card].
+        /// Determines whether the specified card belongs to <see cref="PatientCardProgram.Refugees"/>.
         /// </summary>
         /// <param name="card">The card.</param>
         /// <returns><c>true</c> if [is refugees card] [the specified card]; otherwise, <c>false</c>.</returns>
         bool IsRefugeesCard(PatientCardDataContract card);
 
         /// <summary>
-        /// Determines whether [is odb card] [the specified card].
+        /// Determines whether the specified card belongs to <see cref="PatientCardProgram.Odb"/>.
         /// </summary>
         /// <param name="card">The card.</param>
         /// <returns><c>true</c> if [is odb card] [the specified card]; otherwise, <c>false</c>.</returns>
         bool IsOdbCard(PatientCardDataContract card);
     }
+
+    /// <summary>
+    /// Patient card classification for every <see cref="IInsuranceDataHandler"/>.
+    /// </summary>
+    public static class PatientCardProgramExtensions
+    {
+        /// <summary>
+        /// Gets the program of the specified card. The programs are checked in the order
+        /// veterans affairs, RCMP, national defence, refugees, ODB, and the first match wins.
+        /// </summary>
+        /// <param name="insuranceDataHandler">The insurance data handler.</param>
+        /// <param name="card">The card.</param>
+        /// <returns>The program, or <see cref="PatientCardProgram.None"/> when no program matches.</returns>
+        public static PatientCardProgram GetCardProgram(this IInsuranceDataHandler insuranceDataHandler, PatientCardDataContract card)
+        {
+            if (insuranceDataHandler.IsVeteransAffairsCard(card))
+            {
+                return PatientCardProgram.VeteransAffairs;
+            }
+
+            if (insuranceDataHandler.IsRcmpCard(card))
+            {
+                return PatientCardProgram.Rcmp;
+            }
+
+            if (insuranceDataHandler.IsNationalDefenceCard(card))
+            {
+                return PatientCardProgram.NationalDefence;
+            }
+
+            if (insuranceDataHandler.IsRefugeesCard(card))
+            {
+                return PatientCardProgram.Refugees;
+            }
+
+            return insuranceDataHandler.IsOdbCard(card) ? PatientCardProgram.Odb : PatientCardProgram.None;
+        }
+    }
 }
